A caller that opens the vowel keyboard waits for one completion callback, but in two cases it never comes. If the manager is cleaned up while the keyboard is open, or a second show request arrives before the first has ended, the earlier caller hears nothing and can wait forever. Both should be told that their session was aborted, exactly once, with no letter. The overlap assertion should stay. A request whose spec cannot be applied should also not leave the keyboard counted as open, since that makes the next valid request look like an overlap.

The manager's promise is that each show request becomes a single completion callback. The only record of an open session is CompletionHandler: ShowVowelKeyboard fills it, and FinishVowelKeyboard takes it, sets it to null, hides the view and reports the result. That holds as long as every session ends through FinishVowelKeyboard. Two paths do not go through it, and on both of them a caller's callback is lost.

The first is teardown. CleanUp unsubscribes from the controller, removes it from the view manager and drops the reference, but it never looks at CompletionHandler. If the keyboard is open at that moment, no key or back press can reach the manager any more, so the stored callback is never called. It also stays referenced by the manager. BaseRoundManager calls CleanUp on its keyboard manager, so a round that is torn down while a player is choosing a vowel can probably reach this, unless something calls Abort first.

The second is overlap. ShowVowelKeyboard asserts that CompletionHandler is null and then assigns onComplete over it regardless. If WoFDebug.Assert only reports, or does nothing in some builds, which I still have to check, the earlier callback is overwritten. Suppose caller A has the keyboard open and caller B asks for it, and then the player presses a key. Today B receives VowelSelected with that letter and A receives nothing. Afterwards A receives Aborted with Letter.None as soon as B's keyboard is up, and B still receives VowelSelected with the letter.

For teardown I want CleanUp to end an open session as Aborted, because that is already the reason for a session ended from outside. It should do so first, before the check for a missing controller. The controller is then still alive, so hiding the view works, and so does a handler that calls Abort in response. It also covers a handler that itself calls CleanUp: the inner call does the whole teardown, and the outer one then finds no controller and returns. With an open session, the callback count for CleanUp goes from zero to one. With no session CleanUp skips this step, so there is no extra hide and no callback. A round that calls Abort before CleanUp gets no second callback either, since FinishVowelKeyboard has already cleared the handler.

One awkward case remains in teardown: a handler that answers Aborted by asking for the keyboard again. That request cannot be honoured, as the controller is about to go away. Answering it with another Aborted would recurse without end if the handler always retries. I prefer to treat it as misuse: an assertion at the end of CleanUp flags it, and the leftover handler is cleared so that the dead manager does not hold on to it.

For overlap the obvious route is to call FinishVowelKeyboard before storing the new callback. I decide against it. It hides the view only to show it again, and worse, A's handler then runs before B's request is recorded. If that handler opens the keyboard again, its new callback is overwritten by B's, which is the same bug one level down. Taking A's handler aside, installing B's session and only then reporting to A avoids this. A handler that reopens at that point finds B's session in place, trips the assertion, and replaces it in turn, so B is told Aborted and nobody is dropped. The price is that a handler which calls Abort in reply to being replaced ends B's session, but B still gets its one callback.

The order inside ShowVowelKeyboard matters for one more reason. Today the callback is stored before UpdateVowelKeyboard runs. If that call throws, the caller gets an exception while its callback stays behind, and the next request trips the assertion although no keyboard was opened for it. With the replacement logic added, that stale callback would even be reported as Aborted later. Applying the spec before touching CompletionHandler removes both problems. If another session is open when the spec fails, that session keeps its handler and can still end normally.

The assertion keeps its condition and message. Overlapping requests are still a programming error, and being polite to the losing caller should not hide it.

Building the result and passing it to CoEx.SafeCall is now needed in two places, so I move those two lines into a small private method. FinishVowelKeyboard otherwise keeps its order: clear, hide, report. The handlers passed by BonusLetterSelectGLM and StandardVowelPurchaseGLM should already cope with Aborted, since both call Abort themselves, but it must be checked that they tolerate it during round teardown.

Tests should pin down that CleanUp with an open session gives exactly one Aborted with Letter.None, and none when idle or after an earlier Abort. With assertions made non-fatal, an overlap should give the first caller one Aborted and leave the second able to finish with its letter. A spec that fails to apply should leave the next request free of the assertion.

@@ -1,10 +1,11 @@
 /*
  * Owns one vowel keyboard controller and turns each show request into a single completion
  * callback. The constructor creates the controller, subscribes to its key and back events and
- * registers it with the view manager, and CleanUp undoes all three. ShowVowelKeyboard stores the
- * callback, applies the spec and makes the view visible. A key press, a back press or Abort then
- * ends the session through one shared path that hides the view and reports why it ended. Only one
- * session may be open at a time, and an assertion checks this.
+ * registers it with the view manager, and CleanUp undoes all three. ShowVowelKeyboard applies the
+ * spec, stores the callback and makes the view visible. A key press, a back press, Abort or
+ * CleanUp then ends the session through one shared path that hides the view and reports why it
+ * ended. Only one session may be open at a time, and an assertion checks this. If a second request
+ * arrives all the same, it takes over the keyboard and the earlier caller is told Aborted.
  */
 using MeldeVex.Client.Assets.Scripts.Utilities;
 using MeldeVex.Client.Assets.Scripts.ViewManagement;
@@ -21,6 +22,8 @@
             ConfigureVowelKeyboardVC();
         }
 
+        // Callback of the open session. Whoever clears or replaces it must also report to it, as
+        // its caller waits for exactly one result.
         private Action<VowelKeyboardResult> CompletionHandler { get; set; }
         private VowelKeyboardViewController VowelKeyboardVC { get; set; }
 
@@ -39,8 +42,19 @@
             Singleton<ViewManager>.Instance.AddViewController(VowelKeyboardVC, null, null, loadAsync);
         }
 
+        /// <summary>
+        /// Removes the keyboard. A session that is still open ends with reason Aborted and
+        /// Letter.None. Its handler must not open the keyboard again.
+        /// </summary>
         public void CleanUp()
         {
+            // Comes before the controller check: the view can still be hidden here, and a handler
+            // that calls CleanUp itself leaves nothing for the rest of this method to do.
+            if (CompletionHandler != null)
+            {
+                FinishVowelKeyboard(VowelKeyboardEndReason.Aborted);
+            }
+
             if (VowelKeyboardVC == null)
             {
                 return;
@@ -50,6 +64,11 @@
             VowelKeyboardVC.BackButtonPressed -= BackButtonPressedHandler;
             Singleton<ViewManager>.Instance.RemoveViewController(VowelKeyboardVC);
             VowelKeyboardVC = null;
+
+            // Only a handler that asked for the keyboard again during the teardown leaves a
+            // session here, and there is no keyboard left to serve it.
+            WoFDebug.Assert(CompletionHandler == null, "VowelKeyboardManager was asked to show the keyboard during CleanUp!");
+            CompletionHandler = null;
         }
 
         public void ShowVowelKeyboard(VowelKeyboardSpec spec, Action<VowelKeyboardResult> onComplete)
@@ -57,9 +76,21 @@
             // Trips when a previous session's handler has not been cleared yet. The controller
             // must still exist, so this cannot follow CleanUp.
             WoFDebug.Assert(CompletionHandler == null, "VowelKeyboardManager CompletionHandler is not null!");
+
+            // The spec is applied before the handler is stored, so a spec that throws does not
+            // leave a session open that nobody can end.
+            VowelKeyboardVC.UpdateVowelKeyboard(spec);
+
+            var supersededHandler = CompletionHandler;
             CompletionHandler = onComplete;
-            VowelKeyboardVC.UpdateVowelKeyboard(spec);
             VowelKeyboardVC.SetViewIsVisible(true);
+
+            // The replaced caller is told last. If its handler opens the keyboard again, it finds
+            // the new session in place and replaces it in turn, so no callback is lost.
+            if (supersededHandler != null)
+            {
+                ReportEnd(supersededHandler, VowelKeyboardEndReason.Aborted, Letter.None);
+            }
         }
 
         private void FinishVowelKeyboard(VowelKeyboardEndReason endReason, Letter letter = Letter.None)
@@ -71,6 +102,11 @@
 
             VowelKeyboardVC.SetViewIsVisible(false);
 
+            ReportEnd(handler, endReason, letter);
+        }
+
+        private static void ReportEnd(Action<VowelKeyboardResult> handler, VowelKeyboardEndReason endReason, Letter letter)
+        {
             var result = new VowelKeyboardResult(endReason, letter);
             CoEx.SafeCall(handler, result);
         }
